The graphics-callback tests share one graphics context, and the file promises that every graphic a test creates is destroyed before the test ends. That only holds when the test passes. If an assertion fails, the graphic is never freed, and a clip rectangle set during the test stays in force. The frame test assumes no clip exists when it clears the screen, so one failing test can make an unrelated test fail. Tests that create graphics or set a clip should always hand the shared context on clean, whether they pass or fail.

The file's header says every test shares one CoercriGfx, so graphics a test creates are destroyed before it ends. The tests keep that promise with a bare `cb.f_3c(vm, handle, 0, 0, 0)` as the last statement of the body. In AGraphicReadsBackTheSamePixelsAndReportsItsSize it comes after the read-back loop. In AFrameDrawsInsideTheClipOnly it comes after the last pixel assertion. An xUnit assertion throws, so any failure before that line skips it. For example, if `f_64` reports 4 instead of 3, `Assert.Equal(3, ...)` throws and the 3×2 graphic stays alive for the rest of the run. The promise in the header is only kept on the passing path.

The clip has the same weakness, and it matters more. AFrameDrawsInsideTheClipOnly calls `cb.f_44(vm, 0, 0, 20, 40)` and never clears it, even when it passes. TheWindowAndClipSizesComeBack sets a clip of 5, 6, 7, 8 and only clears it with `f_48` near its end. If `Assert.Equal(new[] { 5, 6, 7, 8 }, ReadWords(buffer, 4))` fails, that clip stays set.

AFrameDrawsInsideTheClipOnly states its own assumption: the clear comes before the clip is set, so it covers the whole window. Nothing makes that true. xUnit does not fix the order of tests within a class. If the clip left by a failed window test is still active, the `f_50` clear is probably clipped to the 7×8 box at (5, 6). Then `at(25, 15)` would not hold the clear colour, and the frame test would fail for a reason that has nothing to do with drawing. A failure in one test spreading into another is the real bug here.

I want the cleanup to run in a `finally`. Wrapping each test body in try/finally by hand would work, but it would re-indent every body, and the frame test alone is thirty-odd lines. It would also repeat the same cleanup in each test that draws. Instead I add one static helper, RunCleanly, that takes the body as an Action. It calls `GameHost.Run` with a lambda exactly as the tests do today, runs the body inside `try`, and in `finally` destroys the test's graphics and calls `cb.f_48(vm, 0, 0, 0, 0)` to drop any clip. Graphics work therefore still happens on the device thread, and the header sentence saying each test body goes through GameHost.Run stays true.

The helper has to know which graphics to destroy. Every graphic in the file comes from CreateGraphic, so that is where I record them. It keeps the handle returned by `f_38` in a static `List<int>` before returning it, and skips a zero handle, since AGraphic treats zero as a failed creation and there is nothing to destroy. `System.Collections.Generic` is already imported for the display-mode list, so no new import is needed.

With the finally in place, the two explicit `f_3c` calls have to go. Otherwise each handle would be destroyed twice: once by the test, once by the helper. They carry no assertion, so no check is lost. The destruction still happens, just at a point the test cannot skip. TheWindowAndClipSizesComeBack keeps its own `f_48` call, because that call is what its final `f_4c` assertion tests. The extra clear in the finally only matters when the test fails before reaching it.

One edge case is the finally itself throwing. If a destroy fails and the list is cleared only after the loop, the remaining handles carry into the next test and get destroyed again there. So the helper copies the list to an array and clears it before destroying anything. A throwing destroy then leaves nothing stale behind. It can still mask the original assertion in that rare case, but that is much better than the current silent leak. The list is static, which is safe because xUnit runs the tests of one class one after another.

I switch three tests to the helper: the graphic read-back test, the frame test and the window/clip test. These are the ones that create graphics or set a clip. DisplayModesAreWidthAndHeightRecords and WriteReturnsTheCountAndTheClockGoesOnAcrossASleep leave no graphics state behind, and the latter already restores the console in its own finally, so they stay on plain `GameHost.Run`. That is also why the header comment will refer to the tests that create graphics or set a clip, not to all of them.

Two comments have to change so they stay true. The header now says cleanup happens through RunCleanly even when an assertion throws partway. The frame test's comment about the clear covering the whole window now gives the reason: RunCleanly leaves no clip behind from an earlier test. It is also cleared, probably harmlessly, at the end of the frame test itself, which previously left its 20-wide clip set.

Take a failing run as an example. Today, if the window test fails on the 5, 6, 7, 8 read-back assertion, the 5, 6, 7, 8 clip survives into the frame test. The clear there is then probably limited to that box, and `at(25, 15)` is not (0, 0, 128). With the helper, the failed window test's finally calls `f_48`, the frame test starts with no clip, and its clear covers the window again. Its result depends only on its own drawing. In the passing case nothing an assertion sees changes: the same calls happen in the same order, the destroy simply moves into the finally, and an `f_48` call follows it.

@@ -2,7 +2,9 @@
  * Calls the host functions directly, outside Run: arguments are written into VM memory with
  * WriteWords, and results are read back with ReadWords or from the back buffer. Each test body
  * goes through GameHost.Run, so graphics calls happen on the thread that owns the device. Every
- * test shares one CoercriGfx, so graphics a test creates are destroyed before it ends.
+ * test shares one CoercriGfx, so the tests that create graphics or set a clip run through
+ * RunCleanly, which destroys those graphics and clears the clip when the body ends, even when an
+ * assertion throws partway.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,44 @@
     {
         WriteWords(pixels, colours);
         WriteWords(record, pixels, width, height, hotspot_x, hotspot_y);
-        return cb.f_38(vm, record, 0, 0, 0);
+        int handle = cb.f_38(vm, record, 0, 0, 0);
+        if (handle != 0)
+            created.Add(handle);
+        return handle;
+    }
+
+    /// <summary>
+    /// The graphics CreateGraphic has made in the running test and nobody has destroyed yet.
+    /// </summary>
+    static readonly List<int> created = new List<int>();
+
+    /// <summary>
+    /// Runs a test body through GameHost.Run and then, whether it passed or an assertion threw,
+    /// destroys every graphic it created and clears the clip, so the shared CoercriGfx reaches the
+    /// next test with no graphics and no clip left over.
+    /// </summary>
+    static void RunCleanly(Action body)
+    {
+        GameHost.Run(() =>
+        {
+            try { body(); }
+            finally
+            {
+                // The list is emptied first, so a destroy that throws can't leave a handle for the
+                // next test to destroy a second time.
+                int[] handles = created.ToArray();
+                created.Clear();
+                foreach (int handle in handles)
+                    cb.f_3c(vm, handle, 0, 0, 0);
+                cb.f_48(vm, 0, 0, 0, 0);
+            }
+        });
     }
 
     [Fact]
     public void AGraphicReadsBackTheSamePixelsAndReportsItsSize()
     {
-        GameHost.Run(() =>
+        RunCleanly(() =>
         {
             // Each word has a different alpha, down to zero, so the read-back shows that f_70
             // returns the stored colours unblended; FromColour undoes ToColour exactly.
@@ -67,22 +100,22 @@
             cb.f_70(vm, handle, buffer, 0, 0);
             for (int i = 0; i < colours.Length; i++)
                 Assert.Equal(colours[i], vm.ReadWord(buffer + 4 * i));
-            cb.f_3c(vm, handle, 0, 0, 0);
         });
     }
 
     [Fact]
     public void AFrameDrawsInsideTheClipOnly()
     {
-        GameHost.Run(() =>
+        RunCleanly(() =>
         {
             int green = 0x00ff00ff, clear = 0x000080ff;
             // The graphic is 2×2, row-major, with hotspot (1, 1): drawn at (5, 5) it covers (4, 4)
             // to (5, 5), and its last word has alpha zero.
             int handle = CreateGraphic(2, 2, 1, 1, green, green, green, 0x00ff0000);
 
-            // The clear comes before the clip is set, so it covers the whole window; only the
-            // later calls are clipped to x below 20.
+            // The clear comes before the clip is set, and RunCleanly leaves no clip behind from an
+            // earlier test, so it covers the whole window; only the later calls are clipped to x
+            // below 20.
             cb.f_50(vm, clear, 0, 0, 0);
             cb.f_44(vm, 0, 0, 20, 40);
             // The fill spans 10 to 30, right edge exclusive, but the clip ends at x = 20, so (15,
@@ -111,14 +144,13 @@
             // the clip.
             Assert.Equal(Color.White, at(19, 35));
             Assert.Equal(new Color(0, 0, 128), at(20, 35));
-            cb.f_3c(vm, handle, 0, 0, 0);
         });
     }
 
     [Fact]
     public void TheWindowAndClipSizesComeBack()
     {
-        GameHost.Run(() =>
+        RunCleanly(() =>
         {
             vm.WriteWord(buffer, 0x4f4b0000);
             // The record is {width, height, resizable, fullscreen, title pointer}; f_2c reads the
